The Protection page of the SnapMirror/SnapVault wizard lists every relationship the controller offers in a single unfiltered list. On a controller with many relationships the user has to scroll and read each row to find the right destination volume. Please add a filter above the list: typing part of a destination, volume or vFiler / Vserver name should narrow the list, matching case-insensitively, and show how many of the relationships are listed. A relationship that was already picked must stay the stored pick while the filter hides it, and must be selected again once it is listed.

Today the `SnapConfigs` setter clears `snapConfigListView`, adds one `ListViewItem` per entry with the `SnapConfig` kept in `Tag`, and then calls `SnapConfigSync.SyncControl()`. That re-selects the stored relationship through the `ControlSetter` written in `SetupDatabinding`. The incoming list is not kept anywhere; it goes straight into the list view. The Protection page therefore always shows everything, and the only way to narrow it is to scroll. Nothing in the class can redraw the list with a subset, because the full list is gone once the setter returns.

The first need is to keep the whole offer. I want an `allSnapConfigs` field that starts as an empty list. The setter stores `value ?? new List<SnapConfig>()` there, so a null list still leaves the view empty as the comment promises. Filling the list view moves into its own method, `FillSnapConfigListView`. Both the setter and the filter box call it. The method reads the trimmed filter text, clears the items, adds only the matching entries with `Tag` set exactly as before, writes a count into a small label, and ends with `SnapConfigSync.SyncControl()` just as the setter did.

Matching lives in a static `MatchesFilter`. An empty filter matches everything, so with no text typed the list is exactly what the setter shows today. Otherwise an entry matches when its `Destination`, `Volume` or `VfilerOrVserver` contains the text, tested with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. These are controller and volume names, so an ordinal comparison is the right one and culture rules should not apply. `VfilerOrVserver` can be null on a listed entry; the existing selection code already allows for that with `?? string.Empty`. So each text is checked for null before `IndexOf`. `StringComparison` needs `using System;`, which the file does not have yet.

I considered filtering by hiding items instead of rebuilding the list. The code argues against it. A WinForms `ListView` has no per-item visibility. The sync code walks `snapConfigListView.Items` and reads `SelectedObject`, so anything left in `Items` counts as listed. Rebuilding from `allSnapConfigs` keeps `Items` equal to what the user sees, and both setters in `SetupDatabinding` keep working without changes.

The subtle part is the stored pick. Clearing the items drops the selection, and that probably raises the change that runs `INotifyPropertySetter`. The setter's own comment already says that with nothing selected the stored settings keep their values, because `SelectedObject as SnapConfig` is null and the lambda returns early. So narrowing the filter until the picked relationship disappears does not wipe `Destination`, `Volume` or `VfilerOrVserver` on the edited copy.

When the filter is widened again, the `SyncControl()` call at the end of `FillSnapConfigListView` runs the `ControlSetter`. That sets `item.Selected` on the listed entry that equals the stored values. I will extend the comment in `INotifyPropertySetter` to name refiltering next to clearing, since that is now the common way to reach that branch.

An example with three offered relationships: (dst1, vol_db, vf1), (dst2, vol_home, null) and (dst2, vol_dbarch, vs2).

Under the present lines all three rows always appear, and nothing reports the total. Under the new lines, typing "DB" lists vol_db and vol_dbarch, and the label reads "2 of 3 relationships". Typing "dst2" lists vol_home and vol_dbarch. An empty or all-blank filter lists all three and the label reads "3 of 3 relationships".

Now suppose vol_home is the stored pick and the user types "db". vol_home leaves the list, nothing is selected, and the edited `SnapConfig` still holds dst2 and vol_home, with an empty `VfilerOrVserver` because the null was stored as an empty string. Clearing the filter lists vol_home again. The `ControlSetter` compares its null vFiler, via `?? string.Empty`, with the stored empty string, finds it equal, and selects the row.

On the form, `InitializeComponent` creates a `TextBox` and a `Label` next to the list view. The filter goes on the page with `AddField(protectionTable, "Filter:", filterTextBox)` before the relationship field, so it probably sits above the list, assuming `AddField` appends rows in call order. It is anchored left, right and top so it stretches with the page but does not grow vertically like the list does.

The count label is added after the list as its own field, "Shown:". The filter box's `TextChanged` handler is a lambda that calls `FillSnapConfigListView()`, in the same compact style as the sync lambdas. The page description gains one sentence telling the user that typing narrows the list.

Ordering matters, because `FillSnapConfigListView` calls `SnapConfigSync.SyncControl()` and `SnapConfigSync` is only created in `SetupDatabinding`. The setter already depends on that order, and its comment says so; I keep that comment. The text box can only fire `TextChanged` when the user types, and by then the presenter has probably set up the binding while constructing. Nothing in `InitializeComponent` assigns the text box's `Text`, so no early call happens during construction. Until the first list arrives the count label is simply empty.

Callers see no difference in the public surface. `SnapConfig`, `SnapConfigs`, `SetupDatabinding` and `GetCurrentTab` keep their signatures. `ProtectionView` still constructs the wizard and reads `wizard.SnapConfig` after `ShowDialog`. The test subclass inherits the new private members without needing them. The `Tabs` array is untouched because no page is added; the filter lives on the existing Protection page. The class header comment describes the page, so it gains a sentence about the filter.

A test should pin down several things. Assigning `SnapConfigs` with an empty filter lists every entry in the given order. Case-insensitive matching works on each of the three columns. An entry with a null vFiler neither throws nor matches a vFiler-only filter. A stored pick hidden by the filter keeps the edited `SnapConfig` unchanged and is selected again once the filter is cleared. A null list still produces an empty view with the count "0 of 0 relationships".

@@ -1,10 +1,12 @@
 /*
  * Shows a three-page wizard (Login, Protection and NDMP) in which the user picks one listed
  * SnapMirror or SnapVault relationship for recovery. The Protection page is inserted into the
- * inherited tab control. A ControlPropertySync ties the list's selection to the edited SnapConfig
- * in both directions. Back, Next and the closing prompt are handed to ProtectionWizardPresenter,
- * which holds the edited copy.
+ * inherited tab control. A filter box above the list narrows it to the relationships whose
+ * destination, volume or vFiler / Vserver contain the typed text. A ControlPropertySync ties the
+ * list's selection to the edited SnapConfig in both directions. Back, Next and the closing prompt
+ * are handed to ProtectionWizardPresenter, which holds the edited copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         private ControlPropertySync SnapConfigSync;
 
         private ListViewEx snapConfigListView;
+        private TextBox filterTextBox;
+        private Label filterCountLabel;
+
+        /// <summary>
+        /// Everything the controller offers; the list view shows the part that matches the filter.
+        /// </summary>
+        private IList<SnapConfig> allSnapConfigs = new List<SnapConfig>();
 
         public ProtectionWizard(SnapConfig snapConfig)
             : base("Enter the login of the controller that holds the destination volume.")
@@ -52,17 +61,49 @@
         {
             set
             {
-                snapConfigListView.Items.Clear();
                 // A null list leaves the view empty. SetupDatabinding must have run first, because
                 // SnapConfigSync is created there.
-                foreach (var snapConfig in value ?? new List<SnapConfig>())
-                {
-                    // Tag keeps the listed SnapConfig, and both setters in SetupDatabinding read
-                    // it back from there.
-                    snapConfigListView.Items.Add(new ListViewItem(new[] { snapConfig.Destination, snapConfig.Volume, snapConfig.VfilerOrVserver }) { Tag = snapConfig });
-                }
-                SnapConfigSync.SyncControl();
+                allSnapConfigs = value ?? new List<SnapConfig>();
+                FillSnapConfigListView();
             }
+        }
+
+        /// <summary>
+        /// Lists the relationships that match the filter and selects the stored one if it is among
+        /// them.
+        /// </summary>
+        private void FillSnapConfigListView()
+        {
+            var filter = filterTextBox.Text.Trim();
+            snapConfigListView.Items.Clear();
+            foreach (var snapConfig in allSnapConfigs)
+            {
+                if (!MatchesFilter(snapConfig, filter))
+                    continue;
+                // Tag keeps the listed SnapConfig, and both setters in SetupDatabinding read
+                // it back from there.
+                snapConfigListView.Items.Add(new ListViewItem(new[] { snapConfig.Destination, snapConfig.Volume, snapConfig.VfilerOrVserver }) { Tag = snapConfig });
+            }
+            filterCountLabel.Text = string.Format("{0} of {1} relationships", snapConfigListView.Items.Count, allSnapConfigs.Count);
+            // Clearing the list leaves the stored settings as they are, so a pick hidden by the
+            // filter is selected again once it is listed.
+            SnapConfigSync.SyncControl();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the destination, volume or vFiler /
+        /// Vserver must contain it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(SnapConfig snapConfig, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            foreach (var text in new[] { snapConfig.Destination, snapConfig.Volume, snapConfig.VfilerOrVserver })
+            {
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public void SetupDatabinding(SnapConfig snapConfig)
@@ -83,8 +124,8 @@
             SnapConfigSync.INotifyPropertySetter = () =>
             {
                 var listed = snapConfigListView.SelectedObject as SnapConfig;
-                // With nothing selected, such as after the list is cleared, the stored settings
-                // keep their values.
+                // With nothing selected, such as after the list is cleared or the filter hides
+                // the picked entry, the stored settings keep their values.
                 if (listed == null)
                     return;
                 snapConfig.Destination = listed.Destination;
@@ -117,8 +158,10 @@
         private void InitializeComponent()
         {
             snapConfigListView = new ListViewEx();
+            filterTextBox = new TextBox();
+            filterCountLabel = new Label();
             var protectionTabPage = new TabPage();
-            var protectionTable = NewPageTable("Select the relationship whose destination volume is used for recovery.");
+            var protectionTable = NewPageTable("Select the relationship whose destination volume is used for recovery. Type part of a name to narrow the list.");
             tabControl.SuspendLayout();
             SuspendLayout();
             // 
@@ -128,6 +171,11 @@
             protectionTabPage.Controls.Add(protectionTable);
             protectionTabPage.Name = "protectionTabPage";
             protectionTabPage.Text = "Protection";
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(440, 20);
+            filterTextBox.TextChanged += (sender, e) => FillSnapConfigListView();
+            AddField(protectionTable, "Filter:", filterTextBox);
+            filterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             snapConfigListView.Columns.Add("Destination", 150);
             snapConfigListView.Columns.Add("Volume", 110);
             snapConfigListView.Columns.Add("vFiler / Vserver", 110);
@@ -139,6 +187,9 @@
             snapConfigListView.View = System.Windows.Forms.View.Details;
             AddField(protectionTable, "Relationship:", snapConfigListView);
             snapConfigListView.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+            filterCountLabel.AutoSize = true;
+            filterCountLabel.Name = "filterCountLabel";
+            AddField(protectionTable, "Shown:", filterCountLabel);
             tabControl.TabPages.Insert(1, protectionTabPage);
             // 
             // ProtectionWizard
